In the creature editor, clicking where body parts overlap often selects the wrong part. The idle mode asks the base action for the object under the cursor. That helper takes whatever a short downward 2D ray reports first. When several colliders contain the cursor point, which one comes back depends on the physics query, not on what is drawn on screen. The user clicks the limb they can see and gets the torso underneath it. Picking should return the part that is visibly on top. Clicks that land just above a part, or on empty space, should behave as they do now.

Today `WskazanyObiekt` turns the cursor into a world point with `WskazanyPunkt`. It then casts a 2D ray one unit long in the `-Vector2.up` direction and returns `hit.transform`. With the usual setting that lets queries start inside colliders, and the project probably uses that default, every collider that contains the cursor point is hit at distance zero. The method can hand back only one of them. Which one that is follows the physics engine's ordering, which has nothing to do with how the sprites are layered. In an editor where limbs, eyes and improvements sit on top of the body, that is a real usability gap. The part under the pointer that the user sees is not reliably the one that gets selected.

The fix belongs in the base class, because this is the one place where the cursor becomes a picked transform. Idle uses it to choose `choosenBodyPart`. Patching Idle alone would leave the helper with the same weak rule for any later action that relies on it.

I considered switching the ray to `Physics2D.RaycastAll` and sorting the hits, but that mixes two different questions. The hits at distance zero are the ones the cursor is actually inside. The hits further down are only near it. The cleaner split is to first ask `Physics2D.OverlapPointAll` for every collider containing the point and choose the visually topmost of those. Only when that list is empty do I fall back to the existing one-unit downward ray. The fallback keeps today's lenient behaviour for clicks slightly above a part, and it keeps the null result for clicks on empty space, so Idle sees no difference in those cases.

"Topmost" has to follow the way Unity draws 2D sprites. I compare the sorting layer first, converted with `SortingLayer.GetLayerValueFromID` so that the layer order, not the raw id, decides. Then I compare `sortingOrder`. When both are equal I fall back to the transform's z. The smaller z wins, because the camera probably sits at negative z and looks along +z, as `WskazanyPunkt`'s -10 suggests. The renderer is looked up with `GetComponentInParent<Renderer>()`, which also covers the case where the collider sits on the object itself. When only one of the two candidates has a renderer, the drawn one wins over a bare collider. When neither has one, z alone decides.

There is one compatibility detail. `RaycastHit2D.transform` reports the attached rigidbody's transform when the collider has one, and the collider's own transform otherwise. To make the new path return the same kind of transform that Idle receives today, I return `attachedRigidbody.transform` when it exists and `transform` otherwise. For a single collider under the cursor, the result is therefore identical to the current one.

Example one: parts A and B overlap at the cursor. A has sorting order 0 and B has sorting order 2, on the same layer. Under the current lines both are hit at distance zero, and the returned transform is whichever the engine reports first, possibly A. Under the new lines `OverlapPointAll` yields both, `NaWierzchu(B, A)` is true because 2 > 0, and B's transform is returned every time. Example two: the cursor is 0.4 units above a part and nothing contains the point. Today the downward ray reaches the part and returns it. After the change the overlap list is empty, the same ray runs, and the same part is returned. With nothing within one unit below the cursor, both versions return null.

Other edge cases: the loop keeps the first candidate when two compare as equal, so ties stay stable for a given query result. Trigger colliders are treated the same way by both queries, because both follow the global hit-triggers setting. No other member of the class needs to change. `WskazanyPunkt`, `WskazaneMiejsce` and `Obrot` serve the 3D and rotation paths in Improvement and are unaffected. The class header comment describes the picking helper, so I extend it to say that overlapping parts resolve to the one drawn on top. I also reword the ray comment so that it describes the ray as the fallback.

A test should place two overlapping sprites with colliders at the cursor point and check that the higher `sortingOrder` wins. It should repeat this with different sorting layers, where the layer order must override the order in layer, and with equal sorting, where the lower z must win. It should also pin the fallback: a collider just below the cursor is still returned, and empty space still gives null. Finally, a collider on a child of a rigidbody object should yield the rigidbody's transform, as the ray did.

@@ -1,8 +1,8 @@
 /*
  * Base class for the editor's input modes. The controller holds one EditorAction and calls its
  * Update every frame. Subclasses use the protected helpers to turn the mouse into a world point,
- * pick the 2D collider under the cursor, cast 3D rays against the body and turn a part toward a
- * point.
+ * pick the 2D collider under the cursor (the one drawn on top when parts overlap), cast 3D rays
+ * against the body and turn a part toward a point.
  */
 using UnityEngine;
 namespace Script.CreatureEditor
@@ -32,12 +32,60 @@
         protected Transform WskazanyObiekt()//używane w idle
         {
             Vector2 punkt = WskazanyPunkt();
+
+            // Every collider that contains the cursor point is a candidate. When parts overlap,
+            // the one drawn on top wins, so the picked part matches what the user sees.
+            Collider2D[] podKursorem = Physics2D.OverlapPointAll(punkt);
+            Collider2D wierzchni = null;
+            foreach (Collider2D kandydat in podKursorem)
+            {
+                if (wierzchni == null || NaWierzchu(kandydat, wierzchni))
+                {
+                    wierzchni = kandydat;
+                }
+            }
+            if (wierzchni != null)
+            {
+                // Same transform that RaycastHit2D.transform would report for this collider.
+                return wierzchni.attachedRigidbody != null ? wierzchni.attachedRigidbody.transform : wierzchni.transform;
+            }
+
             RaycastHit2D hit;
 
-            // Casts a ray 1 unit long downward from the cursor point. It returns whatever 2D
-            // collider sits at or just below the cursor, or a null transform when nothing is hit.
+            // Nothing contains the point itself. Casts a ray 1 unit long downward from the cursor
+            // point. It returns whatever 2D collider sits just below the cursor, or a null
+            // transform when nothing is hit.
             hit = Physics2D.Raycast(punkt, -Vector2.up, 1);
             return (hit.transform);
+        }
+
+        /// <summary>
+        /// True when collider a is drawn above collider b: higher sorting layer first, then higher
+        /// order in layer, then the smaller z, which sits nearer the camera.
+        /// </summary>
+        private bool NaWierzchu(Collider2D a, Collider2D b)
+        {
+            Renderer ra = a.GetComponentInParent<Renderer>();
+            Renderer rb = b.GetComponentInParent<Renderer>();
+            if (ra != null && rb != null)
+            {
+                int warstwaA = SortingLayer.GetLayerValueFromID(ra.sortingLayerID);
+                int warstwaB = SortingLayer.GetLayerValueFromID(rb.sortingLayerID);
+                if (warstwaA != warstwaB)
+                {
+                    return warstwaA > warstwaB;
+                }
+                if (ra.sortingOrder != rb.sortingOrder)
+                {
+                    return ra.sortingOrder > rb.sortingOrder;
+                }
+            }
+            else if (ra != null || rb != null)
+            {
+                // A part that is drawn beats a bare collider.
+                return ra != null;
+            }
+            return a.transform.position.z < b.transform.position.z;
         }
 
         protected Vector3 WskazanyPunkt()
